GetXYDistance and GetXYVector fail when the line they are called on is vertical. A riser has no direction in plan, yet both methods still try to build a horizontal line from it, so the call ends in an exception instead of a result. Both should accept a vertical line on either side and treat it as the single point it occupies in plan: distance and unit vector to another riser, or to the plan projection of a sloped or horizontal line. The vector should be zero when that point lies on the other projection. Results for non-vertical lines must stay as they are.

Both horizontal measures start the same way. They flatten this line's origin and direction with ToXY, which replaces Z by 0, and pass the two to Line.CreateUnbound. GetXYDistance then asks for the distance from the other line's flattened origin, and GetXYVector projects that same origin onto the flattened line and normalizes the difference. For any line with some horizontal run this is sound.

The trouble is a vertical line. Its direction is (0, 0, 1) or (0, 0, -1), and ToXY turns either into (0, 0, 0). Revit does not accept a zero-length direction for an unbounded line, so CreateUnbound throws before any distance or projection is computed. The geometry itself is well defined, since a riser seen from above is simply a point, but neither method has a way to express that.

The failure is also lopsided. If the other line is the vertical one, only its origin is read, and that flattens to exactly the right point. So a horizontal pipe measured against a riser works, while the riser measured against the same pipe throws. HYPiping calls both methods as orginLine.GetXYDistance(coLine.Line) and orginLine.GetXYVector(coLine.Line), so which pipe happens to be the first operand probably decides whether the operation succeeds.

Take this line vertical through (2, 3, 0) and the other along X through the world origin. Today GetXYDistance builds a line from (2, 3, 0) with direction (0, 0, 0) and throws, and GetXYVector does the same. With the new behaviour the point (2, 3, 0) is dropped onto the other projection at (2, 0, 0), the offset is (0, 3, 0), the distance is 3 and the vector is (0, 1, 0).

With two risers, this one at (0, 0) and the other at (3, 4), both are points in plan. The present code again throws. The new result is the offset (-3, -4, 0), a distance of 5 and the unit vector (-0.6, -0.8, 0), which points from the other line towards this one, as the summary of GetXYVector promises.

The tempting shortcut is to return the point-to-point distance whenever this line is vertical. That is right for two risers but wrong for a riser beside a sloped or horizontal pipe: in the first example it measures from (2, 3, 0) to the other line's origin and gives the square root of 13 rather than 3. It would also change with where the other pipe starts. So when only this line is vertical the roles have to swap, with the perpendicular falling from this line's point onto the other projection.

Returning zero, or a sentinel such as a negative distance, is no better. Zero would claim that the projections meet, and a sentinel would push the problem onto callers that do arithmetic with the value. Swapping the operands in the callers would only move the failure, because two risers have no order that works. The method has enough information to answer, so it should answer.

I want the distance and the vector to follow one rule, so I put the choice of cases into a single private offset that runs from the other line to this one. GetXYDistance returns its length and GetXYVector its normalized form. If each method carried its own three branches, they could drift apart and report a distance to one point and a direction to another. For a non-vertical line the offset is still the foot on this projection minus the other line's flattened origin, so GetXYVector computes what it computes now. GetXYDistance measures to that same foot instead of calling Distance, which is the same quantity up to floating-point rounding.

For the vertical test I compare the length of the flattened direction with 1e-9. Line.Direction is a unit vector, so this length is the sine of the tilt away from vertical, and the limit catches only directions that are vertical to within numerical noise. I do not want a looser one: a pipe leaning by a thousandth has a real plan direction and gets an answer today, and a wide tolerance would quietly change it.

Two edge cases need care. If the riser's point lies on the other projection, or two risers stand at the same place, the offset is zero, the distance is 0 and the vector is the zero vector, in line with what the summary already says for coincident lines. When neither line is vertical and their projections are not parallel, the result still depends on where the other line starts. That is how the methods behave now and I leave it alone, but I state it beside the branch because the vertical branch does not share it.

The signatures stay as they are, so the calls in HYPiping compile unchanged. What a caller can notice is a number or a vector where there used to be an exception. If some code higher up relies on catching that exception to skip risers, it would now go on with a real value; I think that unlikely, but it still has to be checked. The summaries of both methods and the comment at the top should say that a vertical line counts as a point, since nothing there mentions it at present.

A test should pin the riser against the horizontal line in both orders: 3 each way, with vectors (0, 1, 0) and (0, -1, 0). It should cover two risers at (0, 0) and (3, 4), a downward riser to show that the sign of Z is irrelevant, and a riser standing on the other line's projection, expecting 0 and the zero vector. It should also hold a sloped parallel pair to its present values, and move the other line's start along its own direction to show that the riser's distance does not move with it. These need the Revit API at run time, so they probably belong with whatever checks run inside Revit.

@@ -3,6 +3,8 @@
  * horizontal projections and unbounded intersection. Most measures extend the stored segment to an
  * unbounded line through its origin along its direction, so their results ignore where the segment
  * ends. IsPointOnLine is the exception and uses the bounded curve.
+ * A vertical line has no direction in plan, so the horizontal measures (GetXYDistance and
+ * GetXYVector) treat its projection as a single point.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -69,24 +71,23 @@
         }
 
         /// <summary>
-        /// 两线在水平面上投影的间距（按无界线计）
+        /// 两线在水平面上投影的间距（按无界线计）；竖直线的投影为一点，按该点计
         /// </summary>
         public double GetXYDistance(Line otherLine)
         {
-            XYZ point = ToXY(otherLine.Origin);
-            return Line.CreateUnbound(ToXY(Line.Origin), ToXY(Line.Direction)).Distance(point);
+            // Taken from the same offset as GetXYVector, so the distance and the direction always
+            // describe the same pair of points.
+            return GetXYOffset(otherLine).GetLength();
         }
 
         /// <summary>
-        /// 水平面上从另一条线垂直指向该线的单位向量，两线重合时为零向量
+        /// 水平面上从另一条线垂直指向该线的单位向量，两线重合时为零向量；
+        /// 竖直线按其投影点计，该点落在另一条线的投影上时也为零向量
         /// </summary>
         public XYZ GetXYVector(Line otherLine)
         {
-            XYZ point = ToXY(otherLine.Origin);
-            // foot is where the projected origin drops perpendicularly onto this line's horizontal
-            // projection.
-            XYZ foot = Line.CreateUnbound(ToXY(Line.Origin), ToXY(Line.Direction)).Project(point).XYZPoint;
-            return (foot - point).Normalize();
+            // A zero offset has no side to point to, and Normalize gives the zero vector for it.
+            return GetXYOffset(otherLine).Normalize();
         }
 
         /// <summary>
@@ -131,6 +132,48 @@
             return Curve.Distance(point) < 1e-6;
         }
 
+        /// <summary>
+        /// 水平面上从另一条线指向该线的偏移向量（未单位化），竖直线按其投影点计
+        /// </summary>
+        private XYZ GetXYOffset(Line otherLine)
+        {
+            XYZ thisPoint = ToXY(Line.Origin);
+            XYZ otherPoint = ToXY(otherLine.Origin);
+            if (!IsVertical(Line))
+            {
+                // Only the other line's origin is used, so for projections that are not parallel
+                // the result depends on where that line starts.
+                return GetXYFoot(Line, otherPoint) - otherPoint;
+            }
+            if (!IsVertical(otherLine))
+            {
+                // This line is a point in plan and the other is not, so the perpendicular drops
+                // from this point onto the other projection. Example: a vertical line at (2,3)
+                // and a line along X through the origin give (0,3,0).
+                return thisPoint - GetXYFoot(otherLine, thisPoint);
+            }
+            // Both lines are points in plan. Example: vertical lines at (0,0) and (3,4) are 5 apart.
+            return thisPoint - otherPoint;
+        }
+
+        /// <summary>
+        /// 水平面上的点在直线水平投影（按无界线计）上的垂足，直线不得为竖直线
+        /// </summary>
+        private static XYZ GetXYFoot(Line line, XYZ point)
+        {
+            return Line.CreateUnbound(ToXY(line.Origin), ToXY(line.Direction)).Project(point).XYZPoint;
+        }
+
+        /// <summary>
+        /// 直线是否竖直（水平投影为一点）
+        /// </summary>
+        private static bool IsVertical(Line line)
+        {
+            // Direction is a unit vector, so the length of its horizontal part is the sine of the
+            // angle to the vertical.
+            return ToXY(line.Direction).GetLength() < 1e-9;
+        }
+
         private static XYZ ToXY(XYZ point)
         {
             return new XYZ(point.X, point.Y, 0);
